The absolute quantification tests only pin down one side of a report conclusion. The hand-made assays expect either no conclusion or a positive one, and the analysed experiment is judged at a single Ct cut-off of 30, with an expectation that accepts whichever side the sample falls on. A rule that never says negative could slip through. We want the tests to state both outcomes outright, for assays judged by Ct and for assays judged by value, and to show that the cut-off set on the experiment really decides the reported conclusion. Existing checks must stay.

The conclusion on a report row is what a reader of the report acts on, so I start from what the tests say about it. ReportRows_JudgeEachAssayByTheNegativeJudgementSetting sets a NegativeJudgementSetting of 1000 and 30 with Ct as the target, runs AutoAnalyze, builds the reports and lets AutoDecideAbsoluteQuanAssayConclusion fill in the conclusions. The AutoDecide test does the last step on assays made by hand.

The weakness in the first test is its expectation. It compares the conclusion with a conditional: Positive if DetectResult is below 30, otherwise Negative. For any one experiment only one branch is ever taken, and the test does not say which. The second test has no Negative at all. Its three assays expect None, None and Positive.

To see how much gets past this, I imagine a careless rule that gives None when the reference is 0 or the result is below zero, and Positive in every other case. The assay with 25 against 0 gives None, the one with -1 against 30 gives None, and 2000 against 1000 gives Positive, so every conclusion in the hand-made test is satisfied. If the mean Ct of U1 is, say, 24.6, the conditional also expects Positive at 30, and the careless rule passes there too.

The direction of the comparison is the interesting part. A low Ct means a lot of target, so a Ct below the reference is positive, while a value above the reference is positive. The present assays only show the value direction on its positive side. Ct is never shown by hand on either side, because both Ct assays stop at None.

I therefore want a small table for the rule itself, with results one unit either side of the reference. By Ct against 30, a result of 29 is positive and 31 is negative. By value against 1000, 1001 is positive and 999 is negative. Under the careless rule above, 31 and 999 come out Positive where Negative is expected, so the table catches it. A rule that ignores IsJudgeByCt and always calls the larger number positive gets both Ct rows wrong.

The existing hand-made test is worth widening as well, because it puts several assays in one item. I add a Ct of 35 against 30 and a value of 500 against 1000, both expected to be Negative. The item then holds all three conclusions side by side, so an outcome carried over from the previous assay, such as the Positive at index 2, shows up at index 3. The three assays already there keep their positions and their assertions.

The table does not cover the full path from the setting on the experiment to the row in the report. For that I need the cut-off to move while the sample stays the same. Hard-coding two cut-offs would mean guessing the Ct that the factory data gives, and I would rather not write a guess into a test. So the new case reads the mean Ct of U1 from an experiment judged at 30, drops the fraction, and puts the cut-off 2 above or 2 below that whole number.

With a mean of 24.6 the cut-offs become 26 and 22, and the expected conclusions are Positive and Negative. Today the same sample meets only 30. If the code judged against a constant 30 instead of the experiment's own setting, the present test would still pass, whereas the cut-off of 22 would report Positive and fail. Dropping the fraction leaves more than one cycle of room above and at least two below, so small rounding in the analysis cannot tip the sample over. The test also asserts that DetectResult lies on the intended side of the cut-off, which separates a bad setup from a bad judgement.

Using whole numbers for the cut-off and for the table is deliberate. The setting and the assay properties receive whole-number literals in these tests already, so integer parameters fit in the same way without my assuming more about their types. For the same reason the theories take a bool for the outcome and choose Positive or Negative in the body, the way the present assertion does.

The setup now runs for several cut-offs, so I move it into a private helper that takes the cut-off and returns the experiment with its conclusions decided. The order has to stay as it is: the setting goes on before AutoAnalyze, then the reports are prepared, then the conclusions are decided. The original test calls the helper with 30 and keeps all its assertions, including the ones on QC results and rule IDs. I considered turning that test into a theory instead, but the QC checks have nothing to do with the cut-off and would only be repeated. Each case of the new theory builds two experiments, which costs an extra analysis, but it keeps the measured Ct apart from the experiment being judged and avoids relying on how a second analysis treats a setting changed in between.

Equality is left out on purpose. The present conditional implies that a Ct exactly at the cut-off is negative, but nothing in these lines says what a value exactly at its reference should give. Pinning that would be settling a rule rather than testing one, and it should be checked against the intended behaviour first.

The comments have to follow. The summary of the hand-made test speaks of three assays, which becomes five, and it should name the negative outcomes. The opening comment describes the conclusions only in general and can now say that both sides of the reference are covered. The remarks about the setting and the report items move with the setup, so the original test keeps only what explains its own assertions. Only test code changes, so a failure in a new case points either to the judgement itself or to my reading of its direction.

@@ -2,8 +2,9 @@
  * Calls the analysis service from ServiceHelper on experiments built by factories in other test
  * classes. It covers omitted wells, a standard curve imported from another experiment, melt
  * threshold and SNP cycle changes, a merged gene study with relative quantification, and absolute
- * quantification report rows with their conclusions, QC and editable columns. The CalculateConfig
- * collection keeps these tests from running in parallel with the other tests in that collection.
+ * quantification report rows with their conclusions on either side of the reference, QC and
+ * editable columns. The CalculateConfig collection keeps these tests from running in parallel with
+ * the other tests in that collection.
  */
 namespace Qualero.LineGene.Tests.Services
 {
@@ -140,22 +141,29 @@
             Assert.Equal(1, study.RqResult.SdResults.Single(x => x.SampleId == "Ref").Avg, 6);
         }
 
-        [Fact]
-        public void ReportRows_JudgeEachAssayByTheNegativeJudgementSetting()
+        /// <summary>
+        /// An experiment whose report assays are judged by Ct against the given cut-off. The
+        /// judgement is the experiment's own: it is set before AutoAnalyze, and a new analysis
+        /// keeps it. The report items are built from the analysis result, then AutoDecide sets
+        /// each assay's conclusion.
+        /// </summary>
+        private static Experiment CreateJudgedExperiment(int cutOffCt)
         {
             Experiment exper = ExperimentFileTests.CreateAnalysedExperiment();
             exper.Properties.ExperimentType = ExperimentType.AbsoluteQuan;
-            // The assertions below show that this judges by Ct with cut-off 30, set on the
-            // experiment before AutoAnalyze.
-            exper.AnalysisSetting2.DefaultNegativeJudgementSetting = new NegativeJudgementSetting(1000, 30, NegativeJudgementTargets.Ct);
-            // the judgement is the experiment's own: a new analysis keeps it
+            exper.AnalysisSetting2.DefaultNegativeJudgementSetting = new NegativeJudgementSetting(1000, cutOffCt, NegativeJudgementTargets.Ct);
             ServiceHelper.GetAnalysisService().AutoAnalyze(exper);
-
-            // The report items are built from the analysis result, then AutoDecide sets each
-            // assay's conclusion. U1 is judged by its mean Ct and is positive below 30. No QC
-            // result is expected, and the QC setting lists every known rule ID in order.
             exper.PrepareSampleReports();
             ExperimentEditor.AutoDecideAbsoluteQuanAssayConclusion(exper.Report.Items);
+            return exper;
+        }
+
+        [Fact]
+        public void ReportRows_JudgeEachAssayByTheNegativeJudgementSetting()
+        {
+            // U1 is judged by its mean Ct and is positive below 30. No QC result is expected, and
+            // the QC setting lists every known rule ID in order.
+            Experiment exper = CreateJudgedExperiment(30);
 
             AqReportAssayItem unknown = exper.Report.Items.Single(x => x.SampleId == "U1").AqAssays.Single();
             Assert.True(unknown.IsJudgeByCt);
@@ -166,9 +174,29 @@
         }
 
         /// <summary>
-        /// Three hand-made assays are judged. A reference of 0 gives no conclusion. A negative
+        /// The cut-off is placed just above and just below the mean Ct of U1, so the same sample
+        /// must be reported as positive once and as negative once.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(-2, false)]
+        public void ReportRows_ChangeTheConclusionWithTheCtCutOff(int distance, bool isPositive)
+        {
+            double ctMean = CreateJudgedExperiment(30).Analysis.Result.ScResults.Single(x => x.SampleId == "U1").CtMean;
+            int cutOffCt = (int)ctMean + distance;
+
+            Experiment exper = CreateJudgedExperiment(cutOffCt);
+
+            AqReportAssayItem unknown = exper.Report.Items.Single(x => x.SampleId == "U1").AqAssays.Single();
+            Assert.Equal(isPositive, unknown.DetectResult < cutOffCt);
+            Assert.Equal(isPositive ? AqResultConclusion.Positive : AqResultConclusion.Negative, unknown.Conclusion);
+        }
+
+        /// <summary>
+        /// Five hand-made assays are judged. A reference of 0 gives no conclusion. A negative
         /// detect result is set to 0 and gets no conclusion. An assay judged by value rather than
-        /// Ct, with 2000 against a reference of 1000, is positive.
+        /// Ct, with 2000 against a reference of 1000, is positive. A Ct of 35 against 30 and a
+        /// value of 500 against 1000 are negative.
         /// </summary>
         [Fact]
         public void AutoDecide_LeavesNoConclusionWithoutAReferenceAndZeroesANegativeResult()
@@ -177,6 +205,8 @@
             item.AqAssays.Add(new AqReportAssayItem { DetectResult = 25, ReferenceValue = 0, IsJudgeByCt = true });
             item.AqAssays.Add(new AqReportAssayItem { DetectResult = -1, ReferenceValue = 30, IsJudgeByCt = true });
             item.AqAssays.Add(new AqReportAssayItem { DetectResult = 2000, ReferenceValue = 1000, IsJudgeByCt = false });
+            item.AqAssays.Add(new AqReportAssayItem { DetectResult = 35, ReferenceValue = 30, IsJudgeByCt = true });
+            item.AqAssays.Add(new AqReportAssayItem { DetectResult = 500, ReferenceValue = 1000, IsJudgeByCt = false });
 
             ExperimentEditor.AutoDecideAbsoluteQuanAssayConclusion(new ExperReportItemCollection { item });
 
@@ -184,6 +214,26 @@
             Assert.Equal(0, item.AqAssays[1].DetectResult);
             Assert.Equal(AqResultConclusion.None, item.AqAssays[1].Conclusion);
             Assert.Equal(AqResultConclusion.Positive, item.AqAssays[2].Conclusion);
+            Assert.Equal(AqResultConclusion.Negative, item.AqAssays[3].Conclusion);
+            Assert.Equal(AqResultConclusion.Negative, item.AqAssays[4].Conclusion);
+        }
+
+        /// <summary>
+        /// A Ct is positive below its reference, a value is positive above it.
+        /// </summary>
+        [Theory]
+        [InlineData(29, 30, true, true)]
+        [InlineData(31, 30, true, false)]
+        [InlineData(1001, 1000, false, true)]
+        [InlineData(999, 1000, false, false)]
+        public void AutoDecide_JudgesCtAndValueInOppositeDirections(int detectResult, int referenceValue, bool isJudgeByCt, bool isPositive)
+        {
+            var item = new ExperReportItem();
+            item.AqAssays.Add(new AqReportAssayItem { DetectResult = detectResult, ReferenceValue = referenceValue, IsJudgeByCt = isJudgeByCt });
+
+            ExperimentEditor.AutoDecideAbsoluteQuanAssayConclusion(new ExperReportItemCollection { item });
+
+            Assert.Equal(isPositive ? AqResultConclusion.Positive : AqResultConclusion.Negative, item.AqAssays[0].Conclusion);
         }
 
         /// <summary>
